Cancelling a migration pack read can take a long time to have any effect. The token passed to `MigrationPackSystemReader.Read` is only looked at between whole phases. Once registry reading has started, every hive and every registry setting is read before the cancel is noticed. The same holds for a large v3 config file, the v4 settings and the file and folder scans. The applier passes its own token, so a user who cancels has to wait for the whole current phase to finish.

Reading should stop soon after cancellation, within a phase, not only at its end. It should still throw the same exception and never hand back a partly filled pack. A read with a token that is never canceled must produce exactly the same pack as today.

Today `Read` checks `cancellationToken.IsCancellationRequested` at the start, after `CreateSettingGroups`, and after each of `ReadRegistrySettings`, `ReadV3ConfigFileSettings`, `ReadV4ConfigFileSettings` and `ReadOtherSettings`. The comment above the first check states the limit outright: a phase that has started always runs to completion before the token is seen again. None of the phase methods receives the token, so they cannot stop early even if they wanted to.

The cost of that shows in the registry phase. `ReadRegistrySettings` loops over every hive group, and `ReadRegistrySettingsFromHive` loops over every setting in that group. For each one it opens a subkey and reads one value or all matching values under it. Suppose there are 200 HKCU settings and the token is canceled while the third one is being read. The present code reads the remaining 197, returns, and only then throws at the check after the registry phase. The v3 phase behaves the same way. It parses the whole file and walks every `JaldeNiaV3ConfigFile.Setting` entry before control returns to `Read`. The other-settings phase lists a directory for every folder setting whose folder exists.

What I want is for the token to reach the reading phases and be checked at the natural unit of work inside each one. That unit is one setting for the registry, the v4 file and the other settings, one hive group for the registry as a whole, and one parsed entry for the v3 file. I will also check just before each config file is parsed, because parsing is probably the single most expensive step of those phases. In the example above, the new code throws before the fourth HKCU setting is opened, not after all 200.

I keep the phase-level checks in `Read` as they are. They still cover the gaps between phases and the `CreateSettingGroups` step, and keeping them costs nothing. The top comment has to change, because it says a started phase always runs to completion, and that stops being true. The new wording says cancellation is also checked inside the reading phases. It also says that a single registry or file access already in progress still finishes. That is the honest limit, because neither the registry API nor the config file readers take a token.

The exception stays the same. Every new check uses the file's existing pattern, `if(cancellationToken.IsCancellationRequested) throw new OperationCanceledException(cancellationToken);`, so callers still catch an `OperationCanceledException` carrying their token. I considered `ThrowIfCancellationRequested`, which would behave the same. I prefer the spelling already used six times in `Read`, so the file reads uniformly. The promise that a canceled read never hands back a partly filled pack also still holds. `Read` creates the `MigrationPack` locally, and an exception thrown from any phase leaves `Read` before the `return`, so the half-filled pack is simply dropped.

Placement matters in the registry path. `ReadBasicRegistrySettingValueFromHiveRegKey` and `ReadAllBasicRegistrySettingValuesFromHiveRegKey` wrap their work in `catch(Exception)` and turn any failure into `null`. A cancellation check inside either of them would be swallowed. The setting would then be recorded in the pack as not found, and reading would carry on, which is worse than no check at all. So I check in the loop of `ReadRegistrySettingsFromHive`, outside those try blocks, before each call to `ReadRegistrySettingFromHiveRegKey`. That loop runs inside the `using` for the hive key, so a throw there still disposes the base key handle. I also check once per hive in `ReadRegistrySettings`, so a cancel between hives does not even open the next base key.

For the v3 file I add a check right before `reader.Read(_v3ConfigFileLocation)` and one at the top of the loop over `jaldeNiaV3ConfigFile.Settings`. The loop that builds `settingsPerSection` is purely in memory and short, so it does not need one. The language-pair step after the entry loop is a single `Select` over the parsed sections. A check there adds nothing, because the entry loop has just checked and the file is already parsed.

For the v4 file the three early returns stay first and unchanged. With no requested settings or no file, nothing is touched and nothing needs to be canceled. After them I check before `reader.Read(_v4ConfigFileLocation)` and at the top of the per-setting loop. `GetSettingValue` is probably a lookup on the parsed file, but the per-setting check costs little and keeps the rule simple: every reading loop checks first.

In `ReadOtherSettings` I check at the top of the loop over `_otherSettings`, before `File.Exists` or `Directory.GetFiles` runs for that setting. That is where the disk is actually hit, and a folder setting pointing at a large directory is the slow case.

I leave `CreateSettingGroups` and `SetToolList` without the token. Both work only on in-memory collections: the tool library and the already filled pack. The existing check after `CreateSettingGroups` covers the first. For `SetToolList`, cancelling after every read has succeeded would throw away a complete result for no gain. Its signature therefore stays as is, and the call in `Read` is untouched.

Nothing outside the class has to change. The phase methods are private, and `Read(CancellationToken)` keeps its signature. The reader is built with four paths and called with `CancellationToken.None` in the form tests and the migration tests. With `None` the token can never be canceled, every new check is false, and the pack comes out with the same entries, the same null values and the same tool set as today. The applier passes its real token and now simply gets its cancel honored sooner. Settings that are reached are still read and added exactly as before, in the same order. The only new behavior is an earlier `OperationCanceledException`.

Edge cases. A token canceled before `Read` is called throws at the very first check, exactly as now. A token canceled during the last setting of a phase is caught by the existing phase-end check, as today. If the v3 or v4 file is missing, the early returns come first, so a canceled token does not make a skipped phase throw any sooner than the check after that phase in `Read` would. That keeps the observable point of cancellation the same for empty phases.

For tests, the deterministic part is the unchanged behavior. A read with `CancellationToken.None` against a prepared registry key and config files should yield the same settings and tools as before. A token that is already canceled should throw `OperationCanceledException` and carry that token. Catching a cancel in the middle of a phase deterministically would need a hook into a read step. One option is a folder setting whose directory listing triggers `Cancel` on the source through a test double, if the test setup allows one. The assertion would then be that the exception comes out of `Read` and that later settings in the same phase are never touched. Timing-based tests with `CancelAfter` would be flaky, and I would avoid them.

@@ -38,8 +38,10 @@
 		/// <exception cref="OperationCanceledException">The operation was canceled.</exception>
 		public MigrationPack Read(CancellationToken cancellationToken)
 		{
-			// Cancellation is checked between whole phases only, so a phase that has started
-			// always runs to completion before the token is seen again.
+			// Cancellation is checked between phases and also inside each reading phase, before
+			// every Registry hive, setting or config file entry is handled, so a long phase stops
+			// soon after the token is canceled. A single Registry or file access that has already
+			// started still runs to completion.
 			if(cancellationToken.IsCancellationRequested)
 				throw new OperationCanceledException(cancellationToken);
 
@@ -57,19 +59,19 @@
 
 			// Registry settings are read first; a setting is added to the pack by exactly one of
 			// these steps, since the grouping puts each distinct setting into a single list.
-			ReadRegistrySettings(migrationPack);
-			if(cancellationToken.IsCancellationRequested)
-				throw new OperationCanceledException(cancellationToken);
-
-			ReadV3ConfigFileSettings(migrationPack);
-			if(cancellationToken.IsCancellationRequested)
-				throw new OperationCanceledException(cancellationToken);
-
-			ReadV4ConfigFileSettings(migrationPack);
-			if(cancellationToken.IsCancellationRequested)
-				throw new OperationCanceledException(cancellationToken);
-
-			ReadOtherSettings(migrationPack);
+			ReadRegistrySettings(migrationPack, cancellationToken);
+			if(cancellationToken.IsCancellationRequested)
+				throw new OperationCanceledException(cancellationToken);
+
+			ReadV3ConfigFileSettings(migrationPack, cancellationToken);
+			if(cancellationToken.IsCancellationRequested)
+				throw new OperationCanceledException(cancellationToken);
+
+			ReadV4ConfigFileSettings(migrationPack, cancellationToken);
+			if(cancellationToken.IsCancellationRequested)
+				throw new OperationCanceledException(cancellationToken);
+
+			ReadOtherSettings(migrationPack, cancellationToken);
 			if(cancellationToken.IsCancellationRequested)
 				throw new OperationCanceledException(cancellationToken);
 
@@ -83,10 +85,16 @@
 		/// Reads data from not Registry and not config files.
 		/// </summary>
 		/// <param name="migrationPack">The migration pack to read the data to.</param>
-		private void ReadOtherSettings(MigrationPack migrationPack)
+		/// <param name="cancellationToken">Token checked before each setting is read.</param>
+		/// <exception cref="OperationCanceledException">The operation was canceled.</exception>
+		private void ReadOtherSettings(MigrationPack migrationPack, CancellationToken cancellationToken)
 		{
 			foreach(IMigrationPackConfigSetting configSetting in _otherSettings)
 			{
+				// Checked before the file system is touched for this setting.
+				if(cancellationToken.IsCancellationRequested)
+					throw new OperationCanceledException(cancellationToken);
+
 				// Only a single file that exists yields a value, and the value keeps just the file
 				// name, not the full path; a missing root folder or file records null.
 				MigrationPackV3ConfigFile migrationPackV3ConfigFileSetting = configSetting as MigrationPackV3ConfigFile;
@@ -139,7 +147,9 @@
 		/// Reads config file sections from the JaldeNia v3 config file.
 		/// </summary>
 		/// <param name="migrationPack">The migration pack to read the data to.</param>
-		private void ReadV3ConfigFileSettings(MigrationPack migrationPack)
+		/// <param name="cancellationToken">Token checked before the file is parsed and before each read entry is handled.</param>
+		/// <exception cref="OperationCanceledException">The operation was canceled.</exception>
+		private void ReadV3ConfigFileSettings(MigrationPack migrationPack, CancellationToken cancellationToken)
 		{
 			// When nothing is asked of the v3 file, or the file is absent, no entries are added,
 			// so those settings stay out of the pack instead of being stored as null.
@@ -186,11 +196,18 @@
 				}
 			}
 
+			// Parsing the file is the most expensive step, so do not start it after cancellation.
+			if(cancellationToken.IsCancellationRequested)
+				throw new OperationCanceledException(cancellationToken);
+
 			JaldeNiaV3ConfigFileReader reader = new JaldeNiaV3ConfigFileReader();
 			JaldeNiaV3ConfigFile jaldeNiaV3ConfigFile = reader.Read(_v3ConfigFileLocation);
 
 			foreach(JaldeNiaV3ConfigFile.Setting configParam in jaldeNiaV3ConfigFile.Settings)
 			{
+				if(cancellationToken.IsCancellationRequested)
+					throw new OperationCanceledException(cancellationToken);
+
 				// Find the migrated setting that refers to the read section.
 				// Additionally, the number of setting per section could be avoided with a nested dictionary, but since the number of
 				// settings per section is usually below 5, there does not seem to be a reason to optimize this.
@@ -231,7 +248,9 @@
 		/// Reads config file sections from the JaldeNia+ config file.
 		/// </summary>
 		/// <param name="migrationPack">The migration pack to read the data to.</param>
-		private void ReadV4ConfigFileSettings(MigrationPack migrationPack)
+		/// <param name="cancellationToken">Token checked before the file is parsed and before each setting is handled.</param>
+		/// <exception cref="OperationCanceledException">The operation was canceled.</exception>
+		private void ReadV4ConfigFileSettings(MigrationPack migrationPack, CancellationToken cancellationToken)
 		{
 			if(_v4MainConfigFileSettings.Count == 0)
 				return;
@@ -239,12 +258,19 @@
 				return;
 			if(!File.Exists(_v4ConfigFileLocation))
 				return;
+
+			// Parsing the file is the most expensive step, so do not start it after cancellation.
+			if(cancellationToken.IsCancellationRequested)
+				throw new OperationCanceledException(cancellationToken);
 
 			JaldeNiaV4ConfigFileReader reader = new JaldeNiaV4ConfigFileReader();
 			JaldeNiaV4ConfigFile jaldeNiaV4ConfigFile = reader.Read(_v4ConfigFileLocation);
 
 			foreach(IMigrationPackConfigSetting configSetting in _v4MainConfigFileSettings)
 			{
+				if(cancellationToken.IsCancellationRequested)
+					throw new OperationCanceledException(cancellationToken);
+
 				MigrationPackV4ConfigFileSetting migratedSetting = configSetting as MigrationPackV4ConfigFileSetting;
 				if(migratedSetting != null)
 				{
@@ -298,14 +324,20 @@
 		/// Reads migration pack Registry settings.
 		/// </summary>
 		/// <param name="migrationPack">The migration pack to read the data to.</param>
-		private void ReadRegistrySettings(MigrationPack migrationPack)
+		/// <param name="cancellationToken">Token checked before each Registry hive and each setting is read.</param>
+		/// <exception cref="OperationCanceledException">The operation was canceled.</exception>
+		private void ReadRegistrySettings(MigrationPack migrationPack, CancellationToken cancellationToken)
 		{
 			foreach(KeyValuePair<RegistryHive, List<IMigrationPackConfigSetting>> kv in _registrySettingsGroupedByHive)
 			{
+				// Do not open the next hive after cancellation.
+				if(cancellationToken.IsCancellationRequested)
+					throw new OperationCanceledException(cancellationToken);
+
 				RegistryHive registryHive = kv.Key;
 				List<IMigrationPackConfigSetting> configParameters = kv.Value;
 
-				ReadRegistrySettingsFromHive(migrationPack, registryHive, configParameters);
+				ReadRegistrySettingsFromHive(migrationPack, registryHive, configParameters, cancellationToken);
 			}
 		}
 
@@ -512,13 +544,20 @@
 		/// <param name="migrationPack">The migration pack to read the data to.</param>
 		/// <param name="registryHive">Registry hive to read settings from.</param>
 		/// <param name="configParameters">Migration pack Registry setting to read.</param>
-		private void ReadRegistrySettingsFromHive(MigrationPack migrationPack, RegistryHive registryHive, List<IMigrationPackConfigSetting> configParameters)
+		/// <param name="cancellationToken">Token checked before each setting is read.</param>
+		/// <exception cref="OperationCanceledException">The operation was canceled.</exception>
+		private void ReadRegistrySettingsFromHive(MigrationPack migrationPack, RegistryHive registryHive, List<IMigrationPackConfigSetting> configParameters, CancellationToken cancellationToken)
 		{
 			// Open handle to the Registry hive.
 			using(RegistryKey hiveRegKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64))
 			{
 				foreach(IMigrationPackConfigSetting configSetting in configParameters)
 				{
+					// The check stays here, outside the value readers, because their catch-all
+					// handlers would swallow the exception and record the setting as not found.
+					if(cancellationToken.IsCancellationRequested)
+						throw new OperationCanceledException(cancellationToken);
+
 					ReadRegistrySettingFromHiveRegKey(migrationPack, hiveRegKey, configSetting);
 				}
 			}
